The Tiangong scene can only be built with one fixed fall: a single danger zone, a single meteorite and one descent speed. Trying a longer or faster descent means changing the scene code itself. Let a caller choose how fast the craft comes down and how many warning-and-meteorite pairs lie on its way, including none. The standard scene must stay exactly as it is today.

Build takes no arguments, and everything that shapes the descent is written into it as a literal. The craft gets a DownloadingSpeed of 0.01f, one danger zone stands at height -3, and one meteorite tagged "enemy" stands at -7. Once the craft is past -7 there is nothing more to meet. Anyone who wants to see how the game behaves on a second warning, or with a clear path, has no way to ask for it.

The program registers Build by name as a scene builder, so it has to remain a method without parameters. Optional parameters would break that, since a method group does not convert to a parameterless delegate through its defaults. An overload of the same name would probably work, but it depends on how the table of scenes is typed. I prefer a separately named method, BuildFall, which takes the speed and the number of hazards, with Build calling it with 0.01f and 1. The scene is then still described in one body, and the standard values sit in one visible call.

For the count, I treat the danger zone and the meteorite as a pair, because the zone sits 4 units above the rock and looks like its warning. Letting the caller pass free heights would be more flexible, but it would also allow a rock without a warning or a warning below its rock. A fixed spacing of 8 between pairs keeps the same rhythm all the way down, with 4 units between each trigger and the next. With Build, the loop runs once with a drop of 0, so the heights are -3 and -7 as now. With BuildFall(0.02f, 3), the zones stand at -3, -11 and -19, the meteorites at -7, -15 and -23, and the craft's DownloadingSpeed is 0.02f.

Every zone keeps the name "Danger" and every meteorite the name "Meteorite" and the tag "enemy". Numbered names would be tidier in the hierarchy, but the craft's trigger handling may go by name as well as by tag, and equal names are safe in either case. A count of 0 leaves the fall clear, and a negative count does the same because the loop never starts. The speed is handed on unchecked, just as the literal is assigned today. The camera still starts at (0, 0, -10), so whether the deeper pairs come into view probably depends on the craft's own script, and that still has to be checked in play.

The class summary speaks of one danger zone and one meteorite, so it needs a word about the longer fall. A test should pin down that Build gives exactly one collider of each kind at -3 and -7 with speed 0.01f. It should also check that a count of 3 gives the six heights above, all of them triggers with only the meteorites tagged "enemy", and that 0 gives none.

@@ -6,11 +6,24 @@
 /// Tiangong: the pages, the flight page with the countdown, the booster pack that flies and its
 /// four stage images (the first shown), the booster button, the caution sign, the boost sound; the
 /// craft (Animator, a box that is the satellite it moves, its flame off) before the camera, and
-/// below it on its fall a danger zone and a meteorite ("enemy"), both triggers.
+/// below it on its fall a danger zone and a meteorite ("enemy"), both triggers. BuildFall repeats
+/// that pair further down and sets the craft's speed.
 /// </summary>
 public static class TiangongSpaceStationMgrScene
 {
+    /// <summary>How far each danger zone and meteorite lies below the one before it.</summary>
+    private const float HazardSpacing = 8;
+
     public static void Build()
+    {
+        BuildFall(0.01f, 1);
+    }
+
+    /// <summary>
+    /// The same scene with a fall of the caller's choice: the craft's DownloadingSpeed, and how many
+    /// pairs of danger zone and meteorite lie below it. With 0 the fall is clear.
+    /// </summary>
+    public static void BuildFall(float downloadingSpeed, int hazards)
     {
         TiangongSpaceStationMgr mgr = SceneKit.Manager<TiangongSpaceStationMgr>();
         Transform canvas = mgr.transform;
@@ -35,12 +48,16 @@
         TianGongHaoMgr craft = SceneKit.Node(null, "TianGongHao", typeof(Animator), typeof(TianGongHaoMgr), typeof(BoxCollider)).GetComponent<TianGongHaoMgr>();
         craft.TianGongHao_Anim = craft.GetComponent<Animator>();
         craft.Satellite = craft.transform;
-        craft.DownloadingSpeed = 0.01f;
+        craft.DownloadingSpeed = downloadingSpeed;
         SceneKit.Node(craft.transform, "TianGongHao_Penhuo").SetActive(false);
         SceneKit.MainCamera(new Vector3(0, 0, -10));
-        SceneKit.Part<BoxCollider>(null, "Danger", new Vector3(0, -3, 0)).isTrigger = true;
-        BoxCollider meteorite = SceneKit.Part<BoxCollider>(null, "Meteorite", new Vector3(0, -7, 0));
-        meteorite.isTrigger = true;
-        meteorite.tag = "enemy";
+        for (int i = 0; i < hazards; i++)
+        {
+            float drop = HazardSpacing * i;
+            SceneKit.Part<BoxCollider>(null, "Danger", new Vector3(0, -3 - drop, 0)).isTrigger = true;
+            BoxCollider meteorite = SceneKit.Part<BoxCollider>(null, "Meteorite", new Vector3(0, -7 - drop, 0));
+            meteorite.isTrigger = true;
+            meteorite.tag = "enemy";
+        }
     }
 }
